Let callers act on part of a unit's buffs instead of all or one. Extending turns today also lengthens DONT_MOVE, DONT_ACTION and PEEK when they are active, although the check for lasting buffs already treats those three as a separate kind. A skill that should prolong only ordinary buffs, or remove only those three, has to handle the slots itself. Callers should be able to limit turn counting, extension and clearing to either kind, learn how many buffs a clear removed, and ask how many are active. Existing calls must behave exactly as before.

The class already knows that its slots come in two kinds, but only one method acts on it. The condition in IsBuffActive rejects DONT_MOVE, DONT_ACTION and PEEK before it looks at the remaining turns. The turn methods have no such notion: their loops ask only buff.IsBuff(), so whatever is active is processed, whichever kind it is.

That matters most for extension. TurnExtendBuffs takes a single number and calls ExtendBuff on every active slot. A unit holding an attack buff and a DONT_MOVE state gets both prolonged. A skill meant to stretch ordinary buffs therefore also keeps its owner pinned for longer, and the caller has no argument with which to say otherwise.

Clearing has the opposite gap. ClearBuff takes one eBuffType and clears that slot. StrengthShiftSkill uses it that way to drop ATTACK_PLUS, which suits a skill that knows exactly which buff it spends. A cleansing effect would have to call it once for each of the three types and would still not know whether anything had been there to remove.

The root cause is that the split exists only as three inequality tests inside one condition. If I let each new operation repeat those tests, a type added later would have to be classified in several places, and the places could drift apart. So I want the classification in one private method, with IsBuffActive reading from it as well.

I express the choice as a small enum, eBuffGroup, with ALL, NORMAL and SPECIAL. I prefer it to a boolean because there are three useful answers, and a bare true at a call site would not say which kind is meant. I also prefer it to a list of types passed by the caller, since that would hand the classification back to every skill. SPECIAL is deliberately neutral: the existing condition sets PEEK apart together with the other two, and I do not want the name to claim that it is harmful.

Membership is decided from buff.GetBuffType(), the same call the current condition makes, rather than from the loop index. That keeps IsBuffActive equivalent: a slot in NORMAL is exactly one whose type is none of the three, and the check for more than 1 turn stays beside it. An ordinary buff with 2 turns still makes it true, one with 1 turn does not, and a DONT_ACTION state with 5 turns still does not.

For the turn methods I add overloads rather than a trailing optional parameter. TurnCountBuffs() and TurnExtendBuffs(int) keep their signatures and forward with eBuffGroup.ALL, for which the membership test is always true. An optional parameter would satisfy ordinary calls, but it would break any place that passes the method as a delegate. I have no evidence that such a place exists, yet avoiding the risk costs only a few lines.

Take ATTACK_PLUS with value 3 and 2 turns, and DONT_MOVE with value 1 and 2 turns, then extend by 2. Assuming ExtendBuff simply adds the turns, as it probably does, the present loop leaves both at 4 turns and records 34 and 14. With eBuffGroup.NORMAL, the new loop records only 34 for ATTACK_PLUS, while DONT_MOVE keeps its 2 turns and gets no entry. The one-argument call still produces both entries.

Leaving a slot out of the dictionary is not a new situation for whatever consumes it. Today only active slots are added, so an absent index already occurs for every empty slot. The encoding of value times ten plus turns is untouched, and an untouched slot has nothing to announce. I would still check on screen that an icon for a skipped slot stays as it was, because the display code probably reads an absent entry as no change.

ClearBuffs visits the slots of the requested group, clears those that are active and returns how many it cleared. Skipping inactive slots makes the count meaningful and avoids pointless clears. With DONT_MOVE and ATTACK_PLUS active, clearing SPECIAL returns 1 and leaves ATTACK_PLUS alone; a second call returns 0. Today the same caller would issue three ClearBuff calls and learn nothing from them.

I do not build a status message in ClearBuffs. The comment in the tick method says that an expiring slot queues its own removal, and the single-slot ClearBuff simply delegates to the slot. Going through the same slot method gives the group clear the same notification behaviour as clearing each type by hand. Whether every subclass announces its removal from there still has to be checked, but any gap would already affect the single clear.

A skill may also want to know beforehand whether a cleanse is worth using. IsBuffActive cannot answer that, because it ignores SPECIAL slots and anything on its last turn. CountActiveBuffs therefore counts by IsBuff() alone, so a restriction with 1 turn left is included. I keep it separate rather than giving IsBuffActive a group argument, since the two would otherwise look alike while disagreeing about the final turn.

Limiting the tick needs one caution. If a caller counts down NORMAL and SPECIAL separately in one turn, each slot ticks once, because the two groups do not overlap and together cover everything. Calling either of them next to the parameterless method would tick that group twice. The comment on the new overload says so, because the mistake would only show up as buffs running out early.

A test should first pin the old entry points: with one ordinary and one DONT_MOVE buff active, the parameterless tick and the one-argument extension must change both. It should then run each group and confirm that the other kind keeps its turns and has no dictionary entry. Further cases are the clear count with active and empty slots, CountActiveBuffs on a last-turn restriction, and IsBuffActive at 1 and 2 turns for an ordinary buff and for each of the three special types.

@@ -4,6 +4,8 @@
  * DirectionUpdateStatusData message whose dictionary maps slot index to value * 10 + turns, with
  * the value truncated first; value 3 with 2 turns is sent as 32. Slots are built once in the
  * constructor and reused: clearing resets a slot and does not remove it.
+ * Ticking, extending, clearing and counting can be limited to one eBuffGroup; IsInGroup is the
+ * only place that decides which group a slot belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,20 @@
         PEEK,
         ATTACK_COUNTRIBUTION_DESIRE,
         MAX,
+    }
+
+    /// <summary>
+    /// Selects which slots an operation touches. NORMAL and SPECIAL never overlap and together
+    /// cover the same slots as ALL.
+    /// </summary>
+    public enum eBuffGroup
+    {
+        // Every slot.
+        ALL,
+        // Every slot that is not SPECIAL; these are the ones IsBuffActive looks at.
+        NORMAL,
+        // DONT_MOVE, DONT_ACTION and PEEK.
+        SPECIAL,
     }
 
     /// <summary>
@@ -107,7 +123,35 @@
         _currentBuffs[(int)buffType].ClearBuff();
     }
 
+    /// <summary>
+    /// Clears every active slot of the group and returns how many were cleared.
+    /// </summary>
+    public int ClearBuffs(eBuffGroup group)
+    {
+        int clear_count = 0;
+        for (int i = 0; i < _currentBuffs.Length; i++)
+        {
+            var buff = _currentBuffs[i];
+            // Inactive slots are skipped, so the result counts only buffs that were really there.
+            if (IsInGroup(buff, group) && buff.IsBuff())
+            {
+                buff.ClearBuff();
+                clear_count++;
+            }
+        }
+        return clear_count;
+    }
+
     public void TurnCountBuffs()
+    {
+        TurnCountBuffs(eBuffGroup.ALL);
+    }
+
+    /// <summary>
+    /// Ticks only the slots of the group. Calling this next to the version without arguments in
+    /// the same turn ticks the group twice.
+    /// </summary>
+    public void TurnCountBuffs(eBuffGroup group)
     {
         Dictionary<int, int> message_value = new Dictionary<int, int>();
         // Only active slots tick. A slot that hits 0 clears itself, queuing its own removal
@@ -115,7 +159,7 @@
         for (int i = 0; i < _currentBuffs.Length; i++)
         {
             var buff = _currentBuffs[i];
-            if (buff.IsBuff())
+            if (IsInGroup(buff, group) && buff.IsBuff())
             {
                 buff.TurnCountBuff();
                 message_value.Add(i, (int)buff._buff_value * 10 + buff._buff_turn);
@@ -127,12 +171,21 @@
 
     public void TurnExtendBuffs(int extend_value)
     {
+        TurnExtendBuffs(extend_value, eBuffGroup.ALL);
+    }
+
+    /// <summary>
+    /// Extends only the slots of the group. Slots outside it keep their turns and are left out of
+    /// the message.
+    /// </summary>
+    public void TurnExtendBuffs(int extend_value, eBuffGroup group)
+    {
         Dictionary<int, int> message_value = new Dictionary<int, int>();
         for (int i = 0; i < _currentBuffs.Length; i++)
         {
             var buff = _currentBuffs[i];
             // Only active slots are extended, so an extension cannot start an empty slot.
-            if (buff.IsBuff())
+            if (IsInGroup(buff, group) && buff.IsBuff())
             {
                 buff.ExtendBuff(extend_value);
                 message_value.Add(i, (int)buff._buff_value * 10 + buff._buff_turn);
@@ -178,11 +231,7 @@
         for (int buff_index = 0; buff_index < buff_length; buff_index++)
         {
             var buff = _currentBuffs[buff_index];
-            if (
-                buff.GetBuffType() != eBuffType.DONT_MOVE
-                && buff.GetBuffType() != eBuffType.DONT_ACTION
-                && buff.GetBuffType() != eBuffType.PEEK
-                && buff._buff_turn > 1)
+            if (IsInGroup(buff, eBuffGroup.NORMAL) && buff._buff_turn > 1)
             {
                 return true;
             }
@@ -191,4 +240,40 @@
         //存在しなければfalse
         return false;
     }
+
+    /// <summary>
+    /// Returns how many slots of the group are active. Unlike IsBuffActive, a buff on its last
+    /// turn is counted too.
+    /// </summary>
+    public int CountActiveBuffs(eBuffGroup group)
+    {
+        int active_count = 0;
+        for (int i = 0; i < _currentBuffs.Length; i++)
+        {
+            var buff = _currentBuffs[i];
+            if (IsInGroup(buff, group) && buff.IsBuff())
+            {
+                active_count++;
+            }
+        }
+        return active_count;
+    }
+
+    private static bool IsInGroup(BuffBase buff, eBuffGroup group)
+    {
+        var buff_type = buff.GetBuffType();
+        bool is_special = buff_type == eBuffType.DONT_MOVE
+            || buff_type == eBuffType.DONT_ACTION
+            || buff_type == eBuffType.PEEK;
+
+        switch (group)
+        {
+            case eBuffGroup.NORMAL:
+                return !is_special;
+            case eBuffGroup.SPECIAL:
+                return is_special;
+            default:
+                return true;
+        }
+    }
 }
